When a login test in the Prijava tests goes wrong, the failure is hard to read. If no main window opens, the test dies with a NullReferenceException on `glavni.Text` and never shows which message box the login displayed instead. If a window opens when it should not, `Assert.Null` fails and the window stays open. Every later test then fails with a bare "Sequence contains more than one element". A failing login test should say what happened, including the message boxes shown. It should also clean up any stray main window so one failure does not cascade into unrelated ones.

Today `GlavniProzor` returns `Application.OpenForms.OfType<SifriranjeArtikala>().SingleOrDefault()`. That gives the one open main window, null when there is none, and throws when there are several. The two tests that expect a successful login call `Prijavi` and assert the result is empty. They then write `using (var glavni = GlavniProzor())` and read `glavni.Text` straight away. The two tests that expect no login check `Assert.Null(GlavniProzor())`.

Each of these paths fails badly. Suppose the "marko"/"tajna" login shows "Lozinka nije ispravna!". `Assert.Empty` fails on the array before `GlavniProzor` is ever consulted, so that part is readable. Now suppose the login shows no message box but still opens no window. `using` accepts the null, and `glavni.Text` throws a NullReferenceException. The report points at a line of test code. It does not say "the login did not open the main window".

The opposite case is worse. Say the wrong password "kriva" is accepted and the main window opens. `Assert.Null` fails, but nothing disposes that window, so it stays in `Application.OpenForms`. The next test that logs in successfully then finds two `SifriranjeArtikala` forms. `SingleOrDefault` throws InvalidOperationException "Sequence contains more than one element" inside a test that did nothing wrong. The comment on `GlavniProzor` already warns that each test must dispose the window it opens. Nothing helps when a failing assertion skips that disposal.

I want three things. `GlavniProzor` should notice a leaked window and say so plainly. It should also close the leaked windows so the damage stays in one test. Tests that expect a window should fail with a sentence that lists the message boxes actually shown. Tests that expect no window should dispose any window that did open before failing.

For the first, `GlavniProzor` materialises the open forms into an array. With zero or one it still returns `SingleOrDefault()`, so existing callers see no change. With more than one, it collects their titles, disposes every one of them, and fails with `Assert.True(false, ...)`. The message names the count, the titles and the likely cause. Disposing while enumerating `Application.OpenForms` would modify the collection underneath the loop, which is why the array is taken first. I use `Assert.True(bool, string)` rather than `Assert.Fail` because it exists in every xunit 2 release. The file already depends on xunit's `Assert`, so this adds no new kind of call.

For the expected-window case I add a small assertion helper that takes the window and the messages from `Prijavi`. It fails with "The login opened no main window; message boxes shown: ..." when the window is null. A second helper formats the messages: each one quoted, joined with " | ", or "none" for an empty array. Under the new lines, a login that silently opens nothing reports "message boxes shown: none.". A login refused with the wrong password still fails at `Assert.Empty` first, before the helper is reached.

Order matters in those two tests. I take the result of `Prijavi` into a local first, then open the `using` block around `GlavniProzor()`, and run `Assert.Empty` inside it. If a message box appears and a window opens anyway, the `using` still disposes the window when `Assert.Empty` throws. Before, `Assert.Empty` ran outside the `using`, so that window leaked. The comment about an empty result moves with `Assert.Empty` and stays true.

For the expected-no-window case, a third helper replaces `Assert.Null(GlavniProzor())`. It returns quietly when there is no window. Otherwise it reads the title, disposes the window, and fails with "Main window "<title>" opened although the login should not have gone through.". This is strictly no looser than `Assert.Null`: the test still fails exactly when a window is open, only now it cleans up and names the window.

In the refused-login test and the first half of the save-password test, I move this check ahead of the message assertions. If the messages are wrong and a window also opened, the window is disposed before the message assertion throws. Checking messages first would leak the window again. The save-password test keeps every check it had: both expected messages, the `Email` column reading "nova", no window after saving, and the final "Šifriranje artikala - ANA" title. I name the first result `spremanje` so it does not clash with `poruke` from the second login in the same method.

There are edge cases. `Opis` on an empty array must not produce an empty string that reads oddly in the message, hence "none". A `SifriranjeArtikala` with an empty title still formats as `""` in both failure texts. `GlavniProzor` keeps returning null after its failing assertion only to satisfy the compiler; that line is never reached. The `Prijavi` helper, the expected texts and `Ui` are untouched. Passing tests behave exactly as before, and only failing ones produce different, clearer output.

To pin this down, the existing four tests already exercise each helper on its success path. The failure paths are what the change is about. I would check them by hand once: break the expected password and confirm the report lists the shown message box, then confirm that the next test still passes because no window leaked.

@@ -28,10 +28,41 @@
             }, odgovori).ToArray();
 
         /// <summary>
-        /// SingleOrDefault returns null when no main window is open and throws if more than one is,
-        /// so each test must dispose the main window it opens.
+        /// Returns the open main window, or null when none is open. Each test must dispose the main
+        /// window it opens: more than one open main window means an earlier test left its window
+        /// undisposed, so they are all closed and the test fails saying so, which keeps the leak
+        /// from also breaking the tests that follow.
         /// </summary>
-        static SifriranjeArtikala GlavniProzor() => Application.OpenForms.OfType<SifriranjeArtikala>().SingleOrDefault();
+        static SifriranjeArtikala GlavniProzor()
+        {
+            var otvoreni = Application.OpenForms.OfType<SifriranjeArtikala>().ToArray();
+            if (otvoreni.Length <= 1) return otvoreni.SingleOrDefault();
+            var naslovi = string.Join(", ", otvoreni.Select(p => "\"" + p.Text + "\""));
+            foreach (var prozor in otvoreni) prozor.Dispose();
+            Assert.True(false, $"{otvoreni.Length} main windows are open ({naslovi}); an earlier test did not dispose the one it opened.");
+            return null;
+        }
+
+        /// <summary>The message boxes a login showed, for failure messages.</summary>
+        static string Opis(string[] poruke) =>
+            poruke.Length == 0 ? "none" : string.Join(" | ", poruke.Select(p => "\"" + p + "\""));
+
+        /// <summary>Fails with the message boxes the login showed when it opened no main window.</summary>
+        static void OcekujGlavniProzor(SifriranjeArtikala glavni, string[] poruke) =>
+            Assert.True(glavni != null, "The login opened no main window; message boxes shown: " + Opis(poruke) + ".");
+
+        /// <summary>
+        /// Fails when a main window is open, disposing it first so that it does not leak into the
+        /// tests that follow.
+        /// </summary>
+        static void BezGlavnogProzora()
+        {
+            var glavni = GlavniProzor();
+            if (glavni == null) return;
+            var naslov = glavni.Text;
+            glavni.Dispose();
+            Assert.True(false, $"Main window \"{naslov}\" opened although the login should not have gone through.");
+        }
 
         [Fact]
         public void EnterOnAnEmptyPasswordSaysItMustNotBeEmpty()
@@ -49,10 +80,12 @@
             using (var prijava = new Prijava())
             {
                 prijava.Show();
-                // An empty result means the login showed no message box at all.
-                Assert.Empty(Prijavi(prijava, "marko", "tajna"));
+                var poruke = Prijavi(prijava, "marko", "tajna");
                 using (var glavni = GlavniProzor())
                 {
+                    // An empty result means the login showed no message box at all.
+                    Assert.Empty(poruke);
+                    OcekujGlavniProzor(glavni, poruke);
                     Assert.Equal("Šifriranje artikala - MARKO", glavni.Text);
                     Assert.False(prijava.Visible);
                 }
@@ -68,8 +101,9 @@
                 // After the unknown operator is refused, its name is cleared from the box. The
                 // next login therefore enters MARKO afresh.
                 Assert.Equal("", Ui.Field<TextBox>(prijava, "txtOperater").Text);
-                Assert.Equal(new[] { "Lozinka nije ispravna!" }, Prijavi(prijava, "MARKO", "kriva"));
-                Assert.Null(GlavniProzor());
+                var poruke = Prijavi(prijava, "MARKO", "kriva");
+                BezGlavnogProzora();
+                Assert.Equal(new[] { "Lozinka nije ispravna!" }, poruke);
             }
         }
 
@@ -80,18 +114,23 @@
             {
                 // The save prompt is answered Yes, which is followed by a confirmation message. No
                 // main window opens until the password is typed again.
+                var spremanje = Prijavi(prijava, "ANA", "nova", "Yes");
+                BezGlavnogProzora();
                 Assert.Equal(new[] {
                     "Korisnik trenutno nema lozinku!" + System.Environment.NewLine + "Želite li spremiti ovu?",
                     "Uspješno dodana lozinka za Operatera ANA! Za nastavak rada unesite lozinku ponovo." },
-                    Prijavi(prijava, "ANA", "nova", "Yes"));
+                    spremanje);
                 // The saved password is read back from the Email column of the operator's row.
                 Assert.Equal("nova", baza.Upit("select Email from Operateri where Ime = 'ANA'").Rows[0][0]);
-                Assert.Null(GlavniProzor());
                 // The form stays open after saving, so entering only the new password on it now
                 // logs in.
-                Assert.Empty(Prijavi(prijava, null, "nova"));
+                var poruke = Prijavi(prijava, null, "nova");
                 using (var glavni = GlavniProzor())
+                {
+                    Assert.Empty(poruke);
+                    OcekujGlavniProzor(glavni, poruke);
                     Assert.Equal("Šifriranje artikala - ANA", glavni.Text);
+                }
             }
         }
     }
